On the change-name confirmation pop-up, pressing yes gives no sign that anything is happening until the server answers, and every further press sends another rename request. Please make the waiting period visible. Once a request is on its way, the yes button should look dimmed and ignore presses, then return to normal when the answer or a failure arrives, so the player can try again. Showing the panel afresh should always start with a usable yes button, even if an earlier answer never came. How answers themselves are handled should stay the same.

When the player presses yes, OnYesBtnClicked tests reachability, builds a ChangeNameRequest with OnChangeNameRespond as its callback, and hands it to MsgSender. Nothing in the panel remembers that this happened. The fields are images, a text, a waiting panel and a string, and none of them says that a request is out. The handler therefore behaves the same on the second press as on the first, and the yes image looks the same throughout.

That matters more for a rename than for a harmless query. On a slow connection the natural reaction to a button that seems dead is to press it again. Each press produces a separate request carrying the same name, and each gets its own trip through OnChangeNameRespond. The second one may well be judged differently by the server, since the first may already have taken the name, so a player could probably see a success followed by a rejection for one intention.

The need is a small piece of state, plus something the player can see. I want the panel to know which request it is waiting for, to dim the yes image for that time, and to refuse presses while the wait lasts. The close and no images keep their normal look, because leaving the pop-up is a reasonable thing to do while the server is slow and I do not want to trap anyone in it.

OnInit already creates a GameWaittingPanel and puts it in its non-waiting state, so using that is the obvious alternative. I decide against it here. How it is entered would have to be checked in its own class, and a full waiting overlay would probably cover the close and no images as well. Dimming the one button that has been used says precisely what is unavailable, and it needs only the Image component the panel already holds.

For the look, I remember the colour of the yes image in OnInit, right after the component is fetched, and multiply its alpha by 0.5 during the wait. Remembering the colour rather than assuming opaque white respects whatever the artist set. An image with alpha 1 goes to 0.5 and back to 1, and one designed at 0.8 goes to 0.4 and back to 0.8. Computing the dimmed value from the remembered colour also means it can never be dimmed twice over.

A plain boolean would be enough if the panel were shown only once. It is not enough once the player dismisses the pop-up mid-request and opens it again. I want each showing to begin with a usable button, because otherwise a request that is never answered would leave yes dead for as long as the panel lives. So OnShow ends any wait. But then the first request may still be answered later, while a second one from the new showing is outstanding, and a boolean would let that late answer release the button too early.

Numbering the requests solves that cheaply. Each accepted press takes the next number, the callback captures it, and the answer ends the wait only if its number is the one being waited for. Zero stands for no wait, which is safe because the counter is incremented before use and so starts at 1. The callback becomes a small lambda that passes the number on to OnChangeNameRespond along with the message and reason it receives today.

Take a player confirming the name "Falcon" and pressing yes three times before the server replies. Under the present lines, with the network reachable, three requests are built and sent, and OnChangeNameRespond may run three times. Under the new lines the first press sets the waiting number to 1, dims the image and sends. The second and third presses find a number other than 0 and return at once. When the answer to request 1 arrives, the number goes back to 0 and the colour is restored.

Now take the reopened case. Request 1 is out, the panel is shown again, and the waiting number drops to 0. The player presses yes and request 2 goes out. If the answer to request 1 now arrives, its number does not match 2, so the button stays dimmed, while the rest of the handler processes that answer just as it does at present. I deliberately do not discard late answers: a rename the server has accepted is real, and the game still needs the setting flag and the UpdateName event that follow a success.

The release belongs at the very top of OnChangeNameRespond, before the reason is examined. That way a transport failure, a server rejection and a success all end the wait, and the first two leave the player able to press yes again. One thing needs care: an answer may come after the panel has been dismissed, and the image might by then be destroyed. The handler does not touch the yes image today, so restoring the colour has to check that the image still exists, or a late success could be cut short by an exception.

The waiting check comes ahead of the reachability check. A press during the wait is then ignored entirely, even if the network has dropped since, whereas now it would bring up the offline tip. I think that is right, because the outstanding request should report its own failure. A press made offline with nothing outstanding still gets the tip and never starts a wait, since the wait begins only after that check has passed. Registration of the panel under id 621 is unaffected, as everything new is private.

A test should pin down that repeated presses yield one request, that a failed answer restores the original colour and allows a second request, and that showing the panel again clears the wait. The late-answer case deserves its own check, with request 2 still blocking after request 1 is answered. It also remains to be confirmed that OnShow runs on every opening, including for a panel that was merely hidden, since the recovery from a lost answer rests on it.

@@ -2,7 +2,9 @@
  * Shows a pop-up asking the player to confirm a new name, then sends the change-name request and
  * handles the server's answer. OnInit looks up the close, no and yes images and the name text, and
  * binds their clicks. OnShow writes the proposed name into the text, and OnYesBtnClicked later
- * reads it back as the name to send. On error the response handler shows a tip. On success it sets
+ * reads it back as the name to send. From sending until the answer arrives the yes image is dimmed
+ * and its clicks are ignored; showing the panel again also ends that wait. On error the response
+ * handler shows a tip. On success it sets
  * the CHANGE_NAME setting flag, hides the UIs with ids 621 and 536, and raises UpdateName with the
  * name the server returned.
  */
@@ -19,6 +21,14 @@
         private Text name;
         private GameWaittingPanel waittingPanel;
         private string str = "";
+        // Factor applied to the alpha of the yes image while an answer is awaited.
+        private const float WAITING_ALPHA = 0.5f;
+        // Colour the yes image has in the prefab, restored when the wait ends.
+        private Color yesNormalColor;
+        // Number of the last request sent; the first one gets 1.
+        private int lastRequestId = 0;
+        // Number of the request whose answer is awaited, or 0 when there is none.
+        private int waitingRequestId = 0;
 
         protected sealed override void OnShow(object param = null)
         {
@@ -26,6 +36,9 @@
             // param must be non-null because ToString is called on it directly; the text it yields
             // is what gets sent as the new name.
             name.text = param.ToString();
+            // Every showing starts with a usable yes button, even if an earlier request was never
+            // answered.
+            EndWaiting();
         }
 
         public sealed override UIConst.UIType GetUIType()
@@ -39,6 +52,7 @@
             closedBtn = GetUIComponentByPath<Image>("close");
             noBtn = GetUIComponentByPath<Image>("no");
             yesBtn = GetUIComponentByPath<Image>("yes");
+            yesNormalColor = yesBtn.color;
             name = GetUIComponentByPath<Text>("nameBg/Text");
             waittingPanel = Make<GameWaittingPanel>("WaittingPanel");
             // Starts with the waiting panel out of its waiting state, passing an empty object
@@ -58,6 +72,12 @@
 
         private void OnYesBtnClicked(GameObject go)
         {
+            // One request at a time: clicks are ignored until the current one is answered.
+            if (waitingRequestId != 0)
+            {
+                return;
+            }
+
             // Reachability is checked before any request is built, so nothing is sent while
             // offline and the player only sees a tip.
             if (!NetworkState.IsNetReachable())
@@ -66,7 +86,11 @@
                 return;
             }
 
-            ChangeNameRequest request = new ChangeNameRequest(OnChangeNameRespond);
+            // The callback carries the request's number so that a late answer can be told apart
+            // from the one being awaited.
+            int requestId = BeginWaiting();
+            ChangeNameRequest request = new ChangeNameRequest(
+                (msg, reason) => OnChangeNameRespond(requestId, msg, reason));
             // The request builds its own outgoing message; MessageData is cast to the change-name
             // message so that Name can be filled in before sending.
             PAccount.CTS_ChangeName_MSG sendMsg = (PAccount.CTS_ChangeName_MSG)request.baseMessage.MessageData;
@@ -74,8 +98,35 @@
             MsgSender.Instance.Send(request, false);
         }
 
-        private void OnChangeNameRespond(PAccount.STC_ChangeName_MSG msg, BackReason reason)
+        // Dims the yes image and returns the number of the request that is about to be sent.
+        private int BeginWaiting()
         {
+            waitingRequestId = ++lastRequestId;
+            Color dimmed = yesNormalColor;
+            dimmed.a *= WAITING_ALPHA;
+            yesBtn.color = dimmed;
+            return waitingRequestId;
+        }
+
+        private void EndWaiting()
+        {
+            waitingRequestId = 0;
+            // An answer can arrive after the panel was dismissed and its image destroyed.
+            if (yesBtn != null)
+            {
+                yesBtn.color = yesNormalColor;
+            }
+        }
+
+        private void OnChangeNameRespond(int requestId, PAccount.STC_ChangeName_MSG msg, BackReason reason)
+        {
+            // A late answer to a request from an earlier showing must not release the yes button
+            // while a newer request is still out; the answer itself is handled all the same.
+            if (requestId == waitingRequestId)
+            {
+                EndWaiting();
+            }
+
             // A non-success reason means no usable reply arrived, so only a generic server tip is
             // shown and msg is never read.
             if (reason != BackReason.OnSuccess)
